GetStaticData always gathers the whole set of client reference data. A caller that needs only the dashboards, or only the column settings, still pays for the attribute maps and everything else, and a failure in an entry it never wanted can cost it the one it did.

Let a caller say which entries it wants, using the keys they already have in the result, and gather only those. Keys that match nothing are ignored, and an empty selection gives an empty result. Callers that make no selection must keep getting exactly what they get today.

GetStaticData is one straight run of assignments into a dictionary. It fills eleven keys, from directoryLinkType through dashboards, attributes and the column settings down to reportFilterEnums, and it takes no argument. Whoever calls it gets all eleven or, if something throws, whatever was set before the throw. Nothing lets a caller say that it is only interested in one of them.

That matters for two reasons. The first is wasted work: refreshing the dashboards means collecting the attribute maps, preparing the merged headers and converting several enums as well, then throwing the results away. The second is coupling. All the assignments share one try block, so a caller that only wants mergedColumns depends on the lookup of dashboards[101] succeeding, because that lookup comes first.

The result already has a natural vocabulary for a selection, namely its own keys. A client that reads staticData["dynamicColumns"] knows that name, so asking for "dynamicColumns" needs nothing new to learn. I considered a flags enum, which would let the compiler catch a misspelling, but it would be a second set of names to keep in step with the keys, and a request arriving from a client would have to be translated into it. Strings that match the keys are the simpler contract.

Filtering the finished dictionary would be the smallest change, but it solves neither problem: all the work would still be done, and an early exception would still remove later entries. The decision has to come before each value is computed. So each value becomes a Func<object>, and a small private helper, AddIfRequested, calls it only when the key is wanted. The alternative, an if block around every assignment, would repeat the same condition eleven times and state each key twice, once in the test and once in the indexer.

For existing callers I keep the parameterless GetStaticData() as a real method that passes null to a new overload taking an ICollection<string>. Null means no selection, hence every entry. The portal's static data controller stores the result of ADController.GetStaticData() under a key of its own, and that call compiles and behaves as before. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

The order of the entries and the single try block stay. Each delegate runs at the point where its assignment runs now, and the helper sets the key only after the delegate has returned, just as an indexer assignment stores only once its right-hand side is evaluated. A throwing entry therefore still leaves its own key absent, ends the run and reaches the same catch. Giving each entry its own error handling is a different behaviour, and I am not taking it on here.

Take a concrete case. Suppose dashboards[101] throws because nothing is registered under 101. Today every caller gets a dictionary holding only directoryLinkType. Afterwards a full call gives that same single key, while a request for "dynamicColumns" and "mergedColumns" never touches the dashboards lookup and returns both column entries. A request for "dashboards" and "dynamicColumns" returns an empty dictionary in that situation, because the dashboards entry is wanted, comes first and fails.

In the healthy case, a caller interested in "syncTaskInfo" has to take all eleven keys at present. With the selection it gets a dictionary with exactly one key, whose value is the same SyncSourceConfig.SyncTaskInfoCache object it would find in the full result. The order in which the caller lists its keys has no influence, since the method walks its own sequence and only asks whether each key is contained in the selection.

One line in the sequence is not an entry at all: the call to ReportAttributesConstraintCache.InvertAllToExcludeFormat() just before the attributes. By its name it changes shared cached state, and it is probably the attributes that care most about it. I could tie it to that key, but then a partial request might hand out other entries built from a different state than a full one would see. I leave it running on every call and say so in a comment. The price is that even a small request, including an empty one, still performs it.

The reportFilterEnums entry needs slightly more care, because it is built by a loop and not by a single expression. Handing over an already filled dictionary would mean converting the enums whether or not anyone asked. So the result dictionary and the loop move inside the delegate, while the list of types stays outside it; building a short list of Type objects costs next to nothing. The remark about short names overwriting each other still sits directly above the code it describes.

A key that matches no entry is ignored, and I considered throwing instead. Rejecting unknown names would need a separate list of valid keys that has to follow every new entry. Callers also already have to cope with an absent key, since a failure partway through leaves keys out today. An empty collection follows from the same rule and gives an empty dictionary, which is distinct from null. Both points belong in the summary of the new overload, because a reader could reasonably guess otherwise.

Matching is whatever Contains does on the collection passed in. For an array or a List<string> that is exact and case-sensitive, so "Dashboards" does not select dashboards. A caller that wants looser matching can pass a HashSet<string> with its own comparer, and the keys in the result keep their present spelling either way. I see no need for the method to impose a comparer.

Two comments need attention. The one above easyFilterConfig says it is always sent as an empty list, which stops being accurate once the entry can be left out, so it should speak about the value and not about the sending. The header of the file should mention the selection, while its description of what happens after an exception remains correct: the caller still gets only the keys set before the failure.

Tests should pin down that the parameterless call and an explicit null give the same eleven keys, that a single requested key yields exactly that key, that an unknown name adds nothing and does not throw, and that an empty collection yields an empty dictionary. The most valuable one makes the dashboards lookup fail and checks that a request for the column keys still succeeds. That depends on whether DashboardConfigCache can be arranged from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * filter enums. GetStaticData creates an ADController only to call getADAttributes, which collects
  * attribute maps for a fixed list of type names. Dashboards here and reports in getADReports are
  * both looked up under the key 101. All the work runs inside one try block, so an exception
- * partway through is logged and the caller gets only the keys set before the failure.
+ * partway through is logged and the caller gets only the keys set before the failure. A caller can
+ * also pass the keys it wants to GetStaticData, and then only those entries are built.
  */
 using System;
 using System.Collections.Generic;
@@ -75,36 +76,52 @@
             return ReportConfigCache.GetAllReports(101);            
         }
 
+        /// <summary>
+        /// Returns the dictionary with every entry.
+        /// </summary>
         public static object GetStaticData()
+        {
+            return GetStaticData(null);
+        }
+
+        /// <summary>
+        /// Builds only the entries whose keys are in requestedKeys, or every entry when it is null.
+        /// A requested key that matches no entry is ignored, and an empty collection gives an
+        /// empty dictionary.
+        /// </summary>
+        public static object GetStaticData(ICollection<string> requestedKeys)
         {
             var staticData = new Dictionary<string, object>();
 
             try
             {
-                staticData["directoryLinkType"] =
+                AddIfRequested(staticData, requestedKeys, "directoryLinkType", () =>
                     SerializationUtil.StaticTypeToDictinary(
-                        typeof(ADDirectoryLinkType));
+                        typeof(ADDirectoryLinkType)));
                 // An instance is needed only because getADAttributes is not static.
                 var adController = new ADController();         
-                staticData["dashboards"] =
-                    DashboardConfigCache.dashboards[101]; 
+                AddIfRequested(staticData, requestedKeys, "dashboards", () =>
+                    DashboardConfigCache.dashboards[101]);
+                // Runs whatever keys are requested, so that a partial result is built from the same
+                // state as a full one.
                 ExceptionUtil.JustTry(() => ReportAttributesConstraintCache.InvertAllToExcludeFormat());
-                staticData["attributes"] = adController.getADAttributes();
-                staticData["dynamicColumns"] =
-                    DynamicColumnsCache.GetDynamicColumnsList(ProductNameConstants.ProductNameActiveDirectory);
-                staticData["mergedColumns"] =
-                    MergedHeadersCache.PrepareSubHeaders(ProductNameConstants.ProductNameActiveDirectory);
-                staticData["syncTaskInfo"] = SyncSourceConfig.SyncTaskInfoCache;
-                staticData["auditEventsCategory"] =
-                    ActiveDirectoryAuditOperationCategoryInfo.Items;
-                staticData["aggregatedType"] =
-                    SerializationUtil.StaticTypeToDictinary(typeof(AggregatedType));
-                // Always sent as an empty list from here.
-                staticData["easyFilterConfig"] = new List<EasyFilterConfig>();
-                staticData["enumSpecificStyles"] =
-                    ProductCore.Essentials.EnumSpecificConfig.EnumSpecificConfiguration.styleConfigCache;
-
-                var reportFilterEnumsData = new Dictionary<string, object>();
+                AddIfRequested(staticData, requestedKeys, "attributes", () =>
+                    adController.getADAttributes());
+                AddIfRequested(staticData, requestedKeys, "dynamicColumns", () =>
+                    DynamicColumnsCache.GetDynamicColumnsList(ProductNameConstants.ProductNameActiveDirectory));
+                AddIfRequested(staticData, requestedKeys, "mergedColumns", () =>
+                    MergedHeadersCache.PrepareSubHeaders(ProductNameConstants.ProductNameActiveDirectory));
+                AddIfRequested(staticData, requestedKeys, "syncTaskInfo", () =>
+                    SyncSourceConfig.SyncTaskInfoCache);
+                AddIfRequested(staticData, requestedKeys, "auditEventsCategory", () =>
+                    ActiveDirectoryAuditOperationCategoryInfo.Items);
+                AddIfRequested(staticData, requestedKeys, "aggregatedType", () =>
+                    SerializationUtil.StaticTypeToDictinary(typeof(AggregatedType)));
+                // The value is only ever an empty list from here.
+                AddIfRequested(staticData, requestedKeys, "easyFilterConfig", () =>
+                    new List<EasyFilterConfig>());
+                AddIfRequested(staticData, requestedKeys, "enumSpecificStyles", () =>
+                    ProductCore.Essentials.EnumSpecificConfig.EnumSpecificConfiguration.styleConfigCache);
 
                 var typeListForFilterEnums = new List<Type>
                 {
@@ -116,12 +133,17 @@
                 // Each enum is stored under its short Name through the indexer, so two enums with
                 // the same name in different namespaces would overwrite each other rather than
                 // throw.
-                foreach (var type in typeListForFilterEnums)
+                AddIfRequested(staticData, requestedKeys, "reportFilterEnums", () =>
                 {
-                    reportFilterEnumsData[type.Name] = SerializationUtil.StaticTypeToDictinary(type);
-                }
+                    var reportFilterEnumsData = new Dictionary<string, object>();
 
-                staticData["reportFilterEnums"] = reportFilterEnumsData;
+                    foreach (var type in typeListForFilterEnums)
+                    {
+                        reportFilterEnumsData[type.Name] = SerializationUtil.StaticTypeToDictinary(type);
+                    }
+
+                    return reportFilterEnumsData;
+                });
 
             }
             catch (Exception e)
@@ -133,5 +155,18 @@
 
             return staticData;
         }
+
+        /// <summary>
+        /// Sets staticData[key] to the result of build when requestedKeys is null or contains the
+        /// key; otherwise build is not called and the key stays absent.
+        /// </summary>
+        private static void AddIfRequested(Dictionary<string, object> staticData,
+            ICollection<string> requestedKeys, string key, Func<object> build)
+        {
+            if (requestedKeys == null || requestedKeys.Contains(key))
+            {
+                staticData[key] = build();
+            }
+        }
     }
 }
